The mobile service contract is one 27-member interface covering students, parents, teachers, organizations and notifications. Screens that only show parent or student data (grades, absences, diaries, a parent's children) still have to depend on the whole contract. Any test fake for them must stub every teacher, organization and notification operation too. I want the parent and student reads available as their own smaller contract that those screens can depend on. The existing combined contract and the existing implementation must keep working unchanged for every current caller.

Today IMobileAppService declares every operation directly. The seven parent and student reads sit together at the top: GetStudentDashboardDiary, GetStudentDiary, GetParentStudents, GetStudentGradeFilters, GetStudentGrade, GetStudentAbsenceFilters and GetStudentAbsence. Twenty more teacher, organization, announcement and notification members follow. The interface also extends ISingletonAsImplementedInterfaces, which the container probably uses to register the implementation under each interface it implements.

The problem is not any single member. It is that the interface is the only unit a consumer can ask for. The absence, grade and absence-filter view models call only GetStudentAbsence, GetStudentGrade and GetStudentAbsenceFilters. To exercise one of them against a fake, someone has to write a class that fulfils all 27 members, and 20 of them have nothing to do with those screens. The seven student members also have a clear boundary of their own. Each is a read that takes a dedicated input DTO and returns a ListResultDto, with no writes mixed in. So the cut is easy to draw.

My plan is to move those seven declarations, with their signatures unchanged, into a new interface, IParentAndStudentMobileAppService, placed after IMobileAppService in the same namespace. IMobileAppService then extends it alongside ISingletonAsImplementedInterfaces. Because C# interface inheritance makes base members reachable through the derived interface, a call such as MobileAppService.GetStudentAbsence(input) on an IMobileAppService still binds to the same member. The MobileAppService class implements those methods as public implicit members and lists IMobileAppService among its interfaces. It therefore satisfies the inherited contract without changing a character.

A concrete case: AbsencesViewModel awaits MobileAppService.GetStudentAbsence(input) and receives a ListResultDto<StudentAbsenceDto>. Before the change, that member is declared directly on IMobileAppService. Afterwards it is declared on IParentAndStudentMobileAppService and inherited. The call compiles the same way, reaches the same implementation and returns the same value. The other case is a test double for the student screens. Today it needs 27 members. Against the new contract it needs 7.

I considered splitting every role out at once: teacher, organization, notifications. The teacher block is less tidy. It mixes reads, batch writes such as CreateOrEditStudentGradesInCourse, and oddities like GetTeacherCurrentMonthHours borrowing TeacherDashboardDiaryInput. Announcements and organization data are shared by every role. Drawing those lines needs more thought and would churn far more of the file. The parent and student slice is clean now and shows the pattern, so I am keeping the scope to it.

I am deliberately not giving the new interface ISingletonAsImplementedInterfaces of its own. The marker already sits on IMobileAppService, and the implementation carries it through that interface. Putting the marker on the base as well adds nothing. It would also make it unclear which interface is the registration anchor. Still, whether the container resolves IParentAndStudentMobileAppService at all, and whether it hands back the same singleton as IMobileAppService or a second instance, depends on how the convention scans implemented interfaces. That still has to be checked before a screen switches its dependency to the narrower contract. Until a screen actually does that, nothing resolves the new interface, so this refactor is safe on its own.

There is one more edge. Reflection over typeof(IMobileAppService).GetMethods() stops listing the seven moved methods, because interface reflection does not include members of base interfaces. If anything, such as a proxy generator, builds calls by enumerating the interface's own methods, it would need to walk base interfaces as well. I expect nothing does, since the implementation is a hand-written class. Explicit implementations written as IMobileAppService.GetStudentDiary would also break, but the implementation uses public members, so that does not arise here.

Comments must stay true. The file header describes the contract as one set of operations, so it gains a sentence explaining that the parent and student reads form their own contract, which the full one extends. The summary on IMobileAppService currently says implementations carry ISingletonAsImplementedInterfaces along with this contract. It now also has to mention the parent and student contract it extends. The new interface gets a summary naming what it covers and why a screen would depend on it.

A test should pin down three things. First, typeof(IMobileAppService) is assignable to IParentAndStudentMobileAppService. Second, MobileAppService can be assigned to a variable of the new type. Third, a fake that implements only the seven members compiles and can drive a parent or student view model. A registration test that resolves both interfaces from the configured container would also settle the singleton question.

@@ -3,6 +3,8 @@
  * grades, absences, courses, announcements, organization details, user info and notifications.
  * Most reads take a dedicated input DTO and return a ListResultDto of result DTOs. Writes take
  * DTOs or lists of DTOs and return a bare Task.
+ * The parent and student reads form their own contract, which the full contract extends, so
+ * screens that only show parent or student data can depend on the narrower one.
  */
 using ABPConnector;
 using RenriRen.Shared.Dtos;
@@ -14,25 +16,13 @@
 namespace RenriRen.Shared.Services.Interfaces;
 
 /// <summary>
-/// Extends ISingletonAsImplementedInterfaces, so every implementation also carries that interface
-/// along with this contract.
+/// Extends IParentAndStudentMobileAppService and ISingletonAsImplementedInterfaces, so every
+/// implementation also carries both of those interfaces along with this contract. The parent and
+/// student reads are declared on IParentAndStudentMobileAppService and inherited here.
 /// </summary>
-public interface IMobileAppService : ISingletonAsImplementedInterfaces
+public interface IMobileAppService : IParentAndStudentMobileAppService, ISingletonAsImplementedInterfaces
 {
 
-    Task<ListResultDto<StudentDashboardDiaryDto>> GetStudentDashboardDiary(StudentDashboardDiaryInput input);
-
-    Task<ListResultDto<StudentDiaryDto>> GetStudentDiary(StudentDiaryInput input);
-
-    Task<ListResultDto<ParentStudentDto>> GetParentStudents(ParentStudentInput input);
-
-    Task<ListResultDto<StudentGradeFiltersDto>> GetStudentGradeFilters(StudentGradeFiltersInput input);
-
-    Task<ListResultDto<StudentGradeDto>> GetStudentGrade(StudentGradeInput input);
-
-    Task<ListResultDto<StudentAbsenceFiltersDto>> GetStudentAbsenceFilters(StudentAbsenceFiltersInput input);
-
-    Task<ListResultDto<StudentAbsenceDto>> GetStudentAbsence(StudentAbsenceInput input);
     Task<ListResultDto<TeacherDashboardDiaryDto>> GetTeacherDashboardDiary(TeacherDashboardDiaryInput input);
     /// <summary>
     /// Returns one decimal rather than a list, and reuses the input type of
@@ -77,3 +67,26 @@
     Task<ListResultDto<NotificationDto>> GetUserNotifications(long userId);
     Task SetUserNotifications(SetNotificationInput setNotificationInput);
 }
+
+/// <summary>
+/// The read-only operations behind the parent and student screens: the dashboard diary, the
+/// diary, the students linked to a parent, and grades and absences with their filters. Screens
+/// that only show parent or student data can depend on this contract instead of the whole
+/// IMobileAppService, which extends it.
+/// </summary>
+public interface IParentAndStudentMobileAppService
+{
+    Task<ListResultDto<StudentDashboardDiaryDto>> GetStudentDashboardDiary(StudentDashboardDiaryInput input);
+
+    Task<ListResultDto<StudentDiaryDto>> GetStudentDiary(StudentDiaryInput input);
+
+    Task<ListResultDto<ParentStudentDto>> GetParentStudents(ParentStudentInput input);
+
+    Task<ListResultDto<StudentGradeFiltersDto>> GetStudentGradeFilters(StudentGradeFiltersInput input);
+
+    Task<ListResultDto<StudentGradeDto>> GetStudentGrade(StudentGradeInput input);
+
+    Task<ListResultDto<StudentAbsenceFiltersDto>> GetStudentAbsenceFilters(StudentAbsenceFiltersInput input);
+
+    Task<ListResultDto<StudentAbsenceDto>> GetStudentAbsence(StudentAbsenceInput input);
+}
